The certificate detail screen handles its three background requests carelessly. If a use case throws while loading the detail, fetching the user's data or sending the documents, the exception disappears into a discarded task and the loading indicator stays on screen with no message. The send also runs on a pool thread, so its loading calls touch the view off the main thread. Tapping send twice mails the documents twice. Each flow should always clear its loading state and end in a sensible dialog, touch the view only from the context that started it, and ignore a repeated send or lookup while one is running.

Every request on this screen is started fire-and-forget. OnCreate discards the task from GetCertificateDetailAsync, ShowEmailDialog discards the one from GetData, and SendDocument discards a Task.Run that wraps SendEmailAsync. None of the three async methods catches anything. If a use case's Execute throws, for example because the network layer raises instead of returning a TaskGenericResponse with a positive ErrorCode, the exception is stored on a task that nobody observes. ShowLoading has already run by then and HideLoading never will, so the user is left with a spinner and no way to know what happened.

Threading is also inconsistent, and the header comment describes this openly. The detail load and the user-data lookup come back on the await continuation, which in a UI app is the context that called them. The send is pushed onto the thread pool with Task.Run. Its ShowLoading and HideLoading therefore run on a pool thread, and only the result dialog is sent back through MainThread.BeginInvokeOnMainThread. A UI implementation that touches native views in ShowLoading is probably unsafe off the main thread. Nothing in SendEmailAsync needs a pool thread: it awaits the use case and updates the view. Task.Run adds nothing except the need for marshalling.

I want to remove Task.Run and start SendEmailAsync directly from SendDocument, the same way the other two flows are started. The continuation after the await then resumes on the caller's context, so ShowLoading, HideLoading and the result dialog all run where the tap came from. The MainThread.BeginInvokeOnMainThread wrapper can go, and so can the Microsoft.Maui.ApplicationModel import, whose only use is MainThread. I also considered the opposite fix, marshalling every view call in all three flows through MainThread. That spreads a platform dependency across the presenter. It would also make the detail load depend on a MAUI main thread, which probably does not exist when the presenter is opened through Screens.Open in the unit tests. Removing the marshalling is simpler, and it makes the send testable as well.

For failures, each flow should end the same way it ends for a failed response, so the user sees one consistent outcome per flow. In the detail load, a thrown request hides the loading and shows an alert whose button calls BackClicked, just like the non-pending error branch. A screen with no detail has nothing to show, and closing it is already the behaviour for server errors. The pending-certificate view stays tied to the exact message "CERTIFICAT.ERROR_VALIDACION_CERTIFICAT", and a thrown request never carries that message. In the user-data lookup, a failed response already opens the send dialog with an empty address instead of an error, so a thrown lookup should do the same. In the send, a thrown request hides the loading and shows a generic alert with no callback, next to the server-error alert that the positive-ErrorCode branch shows.

A thrown exception carries no localized title or message, so the generic dialogs need fixed keys. The file already uses "GenericErrorDialog.Title.Text" as the title of the format-error dialog. I will move that key into a private constant and reuse it, and add a matching "GenericErrorDialog.Message.Text" for the body. I still have to check that this message key exists in the translation resources. If it does not, the text is probably shown raw. The format-error dialog in SendDocument keeps its current body key, "MakeAppointment.StepDataForm.FormatError.Text". Only its title literal becomes the constant, with the same value.

The catch has to be catch (Exception). The point is that no failure may leave the spinner up, and the use cases can fail in ways I cannot list from here. The task is discarded anyway, so nothing else would ever see the exception. The try covers only the await of the use case, not the view calls after it. A failure inside ShowDialog or SetCertificateDetail is a different problem, and it should not be hidden behind a misleading generic dialog. To keep the code straight, I declare the response before the try, assign it inside, and return from the catch. C# definite assignment accepts this because the end of the catch is unreachable.

GetData is the exception to that rule. It reads response.Data!.NotificacionNEGeneral.Email. If the service answers with no error but a missing NotificacionNEGeneral, that read throws a NullReferenceException, which today also vanishes after HideLoading has run, so the send dialog never opens. I will keep the read inside the try. The dialog then opens with an empty address, which is exactly what a failed lookup does today. HideLoading and ShowSendEmailDialog run after the try in every case.

Double taps are the third gap. SendDocument has no memory of a send in progress. With a valid address, two quick taps start two Task.Run sends, mail the documents twice and stack two result dialogs. I will add an isSendingEmail field. SendDocument returns at once while it is set. SendEmailAsync sets it before ShowLoading and clears it in a finally around the request, so it resets whether the request returns or throws. The whitespace-only branch never sets the flag, so it cannot leave it stuck. With no Task.Run, the flag is set synchronously before SendDocument returns, and every read and write happens on the caller's context, so a plain bool is enough. GetData gets the same treatment with an isLoadingUserData flag. Otherwise two taps on the email button show two loadings and open two send dialogs. That flag clears in a finally before the dialog opens.

Here is one example. Suppose the detail use case throws during OnCreate. Today the view gets ShowLoading and nothing else: no HideLoading, no dialog, no SetCertificateDetail. Afterwards the view gets ShowLoading, then HideLoading, then ShowDialog with title "GenericErrorDialog.Title.Text", message "GenericErrorDialog.Message.Text", button "Dialog.OkButton.Text", the BackClicked callback and DialogType.Alert. Pressing the button closes the screen through the navigator.

Here is a second. Suppose SendDocument is called twice with "user@example.org" before the first request finishes. Today CheckEmail passes both times, two sends start on pool threads and two success dialogs are marshalled back. Afterwards the first call sets isSendingEmail, shows the loading and awaits. The second call returns at once. When the request completes, the flag clears, HideLoading runs and exactly one success dialog appears with "EditDataConfirmation.EmailSendTitle.Text" and DialogType.Success. A third tap after that starts a new send as usual.

Some things stay as they are. CheckEmail still rejects null, empty and unparsable addresses, and SendDocument still shows the format-error alert with the same keys for those. The whitespace-only check inside SendEmailAsync and its Info dialog are untouched. The detail error handling for a positive ErrorCode, including the pending-certificate branch, is unchanged. SetData, OpenDocument, BackClicked and the navigation methods keep their signatures. The fragment and the presenter configuration, which implement the view and construct the presenter, therefore need nothing new.

The header comment and the comment in SendDocument now describe the old threading, and both have to be rewritten. The header should say that all requests resume on the caller's context, that a throwing use case still hides the loading and ends in the same outcome as a failed response, and that a repeated send or lookup is ignored while one is running. The remark above the discarded task in OnCreate stays true and keeps its wording.

Tests should pin down several things. A detail use case that throws gives HideLoading followed by the generic alert with the BackClicked callback. A user-data use case that throws, or that returns no NotificacionNEGeneral, still opens the send dialog with an empty string. A send use case that throws gives HideLoading and the generic alert. A second SendDocument while a send is pending does not call the use case again, and a send after completion does. Now that the result dialog no longer goes through MainThread, a test can also check the success and server-error dialogs of the send directly.

@@ -2,9 +2,11 @@
  * Shows the detail of one certificate and lets the user email its documents. SetData must come
  * before OnCreate, because OnCreate starts the detail request with the stored type and language.
  * The email flow has two steps. ShowEmailDialog fetches the user's data to pre-fill the address,
- * then SendDocument checks the address and sends the documents on a background task. Only the
- * final result dialog of the send is marshalled to the main thread. The other calls come back on
- * the await continuation.
+ * then SendDocument checks the address and sends the documents. All three requests start on the
+ * caller's thread and come back on the await continuation, so the view is only touched from the
+ * context that started them. A use case that throws never leaves the loading indicator on screen:
+ * the loading is hidden and the flow ends the same way as for a failed response. While a send or
+ * a user-data lookup is running, a second request of the same kind is ignored.
  */
 using DRADETO.Domain.Localization;
 using DRADETO.Domain.Model;
@@ -14,7 +16,6 @@
 using DRADETO.Presentation.Navigation;
 using Presentation.UI.Base;
 using ServiceLocator;
-using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
@@ -36,6 +37,19 @@
     private string certificateType;
     private string lang;
 
+    private const string GenericErrorTitle = "GenericErrorDialog.Title.Text";
+    private const string GenericErrorMessage = "GenericErrorDialog.Message.Text";
+
+    /// <summary>
+    /// True while a send is running; SendDocument ignores further requests until it clears.
+    /// </summary>
+    private bool isSendingEmail;
+
+    /// <summary>
+    /// True while the user's data is being fetched for the email dialog.
+    /// </summary>
+    private bool isLoadingUserData;
+
     /// <summary>
     /// Constructor method for Presenter.
     /// </summary>
@@ -64,7 +78,23 @@
     {
         this.View.ShowLoading();
 
-        TaskGenericResponse<Domain.Model.Certificates.CertificateDetail> response = await this.getCertificateDetailUseCase.Execute(this.certificateType, this.lang);
+        TaskGenericResponse<Domain.Model.Certificates.CertificateDetail> response;
+        try
+        {
+            response = await this.getCertificateDetailUseCase.Execute(this.certificateType, this.lang);
+        }
+        catch (Exception)
+        {
+            // A request that throws ends like any other failure: the loading is hidden and the
+            // dialog's button closes the screen through BackClicked.
+            this.View.HideLoading();
+            this.View.ShowDialog(GenericErrorTitle,
+                                    GenericErrorMessage,
+                                    "Dialog.OkButton.Text",
+                                    this.BackClicked,
+                                    Domain.DomainConstants.DialogType.Alert);
+            return;
+        }
 
         this.View.HideLoading();
         if (response.ErrorCode > 0)
@@ -105,11 +135,32 @@
 
     private async Task GetData()
     {
+        // A lookup that is still running ignores further taps, so only one dialog opens.
+        if (this.isLoadingUserData)
+            return;
+
+        this.isLoadingUserData = true;
+        string email = string.Empty;
         this.View.ShowLoading();
-        TaskGenericResponse<Domain.Model.MyData.User> response = await this.getMyDataUseCase.Execute();
+        try
+        {
+            TaskGenericResponse<Domain.Model.MyData.User> response = await this.getMyDataUseCase.Execute();
+            if (response.ErrorCode <= 0)
+                email = response.Data!.NotificacionNEGeneral.Email;
+        }
+        catch (Exception)
+        {
+            // A lookup that throws, or returns no notification data, ends like a failed one.
+            email = string.Empty;
+        }
+        finally
+        {
+            this.isLoadingUserData = false;
+        }
+
         this.View.HideLoading();
         // If the user lookup fails, the dialog opens with an empty address instead of an error.
-        this.View.ShowSendEmailDialog(response.ErrorCode > 0 ? string.Empty : response.Data!.NotificacionNEGeneral.Email);
+        this.View.ShowSendEmailDialog(email);
     }
 
     public void OpenDocument(string base64)
@@ -119,18 +170,21 @@
 
     public void SendDocument(string email, List<string> listCsvDocuments)
     {
+        // A send that is still running ignores further taps, so the documents are not mailed twice.
+        if (this.isSendingEmail)
+            return;
+
         if (CheckEmail(email))
         {
-            // The send runs on the thread pool. This means the ShowLoading and HideLoading calls
-            // inside SendEmailAsync run off the main thread, while its result dialog is dispatched
-            // back.
-            _ = Task.Run(async () => await SendEmailAsync(email, listCsvDocuments));
+            // The send starts on the caller's thread, and the loading and every dialog of
+            // SendEmailAsync come back on the await continuation.
+            _ = SendEmailAsync(email, listCsvDocuments);
         }
         else
         {
             // An address that fails CheckEmail never reaches the use case; it only shows a format
             // error.
-            this.View.ShowDialog("GenericErrorDialog.Title.Text",
+            this.View.ShowDialog(GenericErrorTitle,
                                 "MakeAppointment.StepDataForm.FormatError.Text",
                                 "Dialog.OkButton.Text",
                                 null,
@@ -174,32 +228,49 @@
         }
         else
         {
+            this.isSendingEmail = true;
             this.View.ShowLoading();
-            TaskGenericResponse<bool> response = await this.sendEmailDocumentsUseCase.Execute(emailAddress, listCsvDocuments);
+            TaskGenericResponse<bool> response;
+            try
+            {
+                response = await this.sendEmailDocumentsUseCase.Execute(emailAddress, listCsvDocuments);
+            }
+            catch (Exception)
+            {
+                // A send that throws hides the loading and shows a generic error instead.
+                this.View.HideLoading();
+                this.View.ShowDialog(GenericErrorTitle,
+                                        GenericErrorMessage,
+                                        "Dialog.OkButton.Text",
+                                        null,
+                                        Domain.DomainConstants.DialogType.Alert);
+                return;
+            }
+            finally
+            {
+                this.isSendingEmail = false;
+            }
 
             this.View.HideLoading();
 
             // A positive ErrorCode shows the server's title and message. Otherwise a fixed success
             // dialog is shown.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (response.ErrorCode > 0)
-                {
-                    this.View.ShowDialog(response.TitleMessage,
-                                            response.Message,
-                                            "Dialog.OkButton.Text",
-                                            null,
-                                            Domain.DomainConstants.DialogType.Alert);
-                }
-                else
-                {
-                    this.View.ShowDialog("EditDataConfirmation.EmailSendTitle.Text",
-                                            "EditDataConfirmation.EmailSendDescription.Text",
-                                            "Dialog.OkButton.Text",
-                                            null,
-                                            Domain.DomainConstants.DialogType.Success);
-                }
-            });
+            if (response.ErrorCode > 0)
+            {
+                this.View.ShowDialog(response.TitleMessage,
+                                        response.Message,
+                                        "Dialog.OkButton.Text",
+                                        null,
+                                        Domain.DomainConstants.DialogType.Alert);
+            }
+            else
+            {
+                this.View.ShowDialog("EditDataConfirmation.EmailSendTitle.Text",
+                                        "EditDataConfirmation.EmailSendDescription.Text",
+                                        "Dialog.OkButton.Text",
+                                        null,
+                                        Domain.DomainConstants.DialogType.Success);
+            }
         }
     }
 
